A material's weight, thickness, width and length are free text, so anyone who needs a figure has to work one out from strings like "12.5mm" or "1,200", and two callers can easily disagree. We want each of these four to be available as a number plus whatever unit was typed, on both the editable material and the material view, with the same rules everywhere and regardless of server culture. Ambiguous text must give no figure rather than a wrong one, and it should be possible to ask which filled-in fields are unusable. Stored text and saving must stay as they are.

The comment above cost states the gap plainly: cost is the only numeric measure, while weight and the dimension fields are strings, so nothing enforces a numeric range or a unit on them. The attribute I see on wide and length is StringLength(50), which limits how long the text is and says nothing about its content. A row can hold "12.5", "12.5 mm", "1,200" or a remark, and all of them are equally acceptable to the entity.

That leaves the interpretation to whoever reads the row. A plain decimal.Parse on "12,5" depends on the culture of the process: where the comma is a decimal separator it gives 12.5, and under the invariant culture the comma passes as a thousands separator and the result is 125. Neither caller is told that anything is doubtful. For a plate thickness that is a tenfold difference, and it comes from the machine rather than from the data.

The obvious alternative is to turn the columns into decimals. I rule that out because it changes the stored format, and any row whose text includes a unit would have to be converted or lost. The second alternative is validation on the entity. If the ORM runs entity validation on save, as it normally does, an old material with an odd thickness could no longer be saved even when somebody only corrects its remark. So the text stays authoritative and the number is something derived from it.

The interpretation belongs in one small type, MaterialMeasure, which carries a Value and a Unit and can only be created by its own Read method. Keeping the unit matters, because a bare decimal would silently treat "2 m" and "2 mm" as the same figure. I do not convert between units: nothing here says which unit a bare number is in, so Unit is simply empty in that case and the caller decides what that means.

The accepted form is deliberately narrow: digits, optionally a point and more digits, then optional white space and a unit that begins with a letter and contains no digit. The text is trimmed first. Parsing uses the invariant culture with only the decimal point allowed, so the same string gives the same value on every server.

Take "12.5 mm" in thick. Today the only thing available is the string "12.5 mm", and decimal.Parse on it throws. With the new method, ReadThick returns a measure with Value 12.5 and Unit "mm". For "12.5" it returns Value 12.5 and an empty Unit. A weight of "7.85 kg/m" gives 7.85 and "kg/m", since the slash is allowed once the unit has started with a letter.

Now take "1,200" in length. The digits match up to the comma, the comma is not a letter, and the whole text therefore fails, so ReadLength returns null. The same happens to "10x200", because the part after the first number contains digits, and to "10-12", because a hyphen cannot start a unit. Returning the leading 1 or 10 would look plausible and be wrong, which is worse than returning nothing.

The strictness has a price. A unit written "kg/m2" contains a digit and is refused, as are a signed number and a number that starts with a bare point. I accept that for a first version, because each of these ends up as no figure instead of a false one. A digit string too large for decimal also comes back as null, since TryParse reports failure instead of throwing.

Null on its own blurs two situations: the field was never filled in, or it was filled in with something unusable. Somebody cleaning up master data needs to tell them apart. UnreadableMeasures therefore returns the column names whose text is not blank and yet yields no figure. With thick "12mm", wide "1,200" and the other two null, it returns just "wide". It only reports; it blocks nothing.

Both entities need this. The header says that BASEMaterialView repeats the material columns, and the view is probably what listing screens read. I put a shared interface, IMaterialMeasures, on both classes so that a routine can take either one. The members themselves sit beside the columns in each class, which repeats a few short bodies, but the file already repeats the columns the same way and the actual rules exist only once.

I make these methods rather than properties on purpose. The ORM looks at properties when it builds its model, and code that copies or serialises entities by reflection typically does too. A readable property called something like thickValue could turn up in either. Methods stay out of the mapping without needing an attribute, and neither table gains a column. The cost is that they cannot be translated inside a database query, so they have to be called on rows already loaded; the interface comment says so.

Existing callers should notice nothing. PlaceMaterialService looks a material up by code and takes its id, and the test helpers build a BASEMaterial from name, code and typeid, in one case status as well. None of that touches the new members, the classes keep their constructors as they are, and no existing property changes its type or attributes. For a material built that way, all four measures read as null and the list of unusable columns is empty.

Two comments have to move with the code. The one on cost calls it the only numeric measure, which would mislead once the others can be read as numbers; it should say that cost is the only one stored as a number, and that saving still checks neither range nor unit. The file header should mention the shared interface, because it is the summary a reader starts from.

Tests should pin down the table of inputs: a bare number, a number with a unit with and without a space, surrounding blanks, and the refused forms "1,200", "10x200" and "10-12". One case should run under a culture with a decimal comma and still read "12.5" as 12.5. A pair of cases on UnreadableMeasures should show that null and blank text are not reported while a refused text is, and every check is worth running on both classes, since a body that reads the wrong column is the one mistake the shared rules cannot catch.

@@ -4,21 +4,95 @@
  * text capped at 50 or 100 characters, and it holds a collection of BASEMaterialVoidLabel rows
  * that point back at it. BASEMaterialView repeats the material columns and adds typename,
  * typeremark and materialtype. Its key is declared across five columns.
+ * Both classes implement IMaterialMeasures, which reads the weight, thick, wide and length text
+ * as a number with an optional unit. Reading never changes the stored text.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 
 namespace evteRia.ORM
 {
     #region<<物料主档>>
+
+    /// <summary>
+    /// A number with an optional unit, read from one free-text measure column of a material.
+    /// </summary>
+    public sealed class MaterialMeasure
+    {
+        /// <summary>
+        /// One unsigned number with a point as decimal separator, then at most one unit that starts
+        /// with a letter and holds no digit. "12.5", "12.5mm" and "7.85 kg/m" match. "1,200",
+        /// "10x200" and "10-12" do not, because taking only their first number would be wrong.
+        /// </summary>
+        private static readonly Regex Pattern =
+            new Regex(@"^([0-9]+(?:\.[0-9]+)?)\s*(\p{L}\D*)?$");
+
+        private MaterialMeasure(decimal value, string unit)
+        {
+            this.Value = value;
+            this.Unit = unit;
+        }
+
+        public decimal Value { get; private set; }
+
+        /// <summary>
+        /// The unit as written in the column, empty when the text is a bare number.
+        /// </summary>
+        public string Unit { get; private set; }
+
+        /// <summary>
+        /// Returns null when the text is blank or is not a single number with an optional unit.
+        /// </summary>
+        public static MaterialMeasure Read(string text)
+        {
+            Match match = Pattern.Match((text ?? string.Empty).Trim());
+            decimal value;
+            if (!match.Success || !decimal.TryParse(match.Groups[1].Value,
+                NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return new MaterialMeasure(value, match.Groups[2].Value);
+        }
+
+        /// <summary>
+        /// True when the text is filled in but Read finds no measure in it.
+        /// </summary>
+        public static bool IsUnreadable(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text) && Read(text) == null;
+        }
+    }
+
+    /// <summary>
+    /// Numeric reading of the measure columns. These are methods, so the ORM maps no column for
+    /// them, and they must be called on loaded rows, not inside a database query.
+    /// </summary>
+    public interface IMaterialMeasures
+    {
+        MaterialMeasure ReadWeight();
+
+        MaterialMeasure ReadThick();
+
+        MaterialMeasure ReadWide();
+
+        MaterialMeasure ReadLength();
+
+        /// <summary>
+        /// Names of the measure columns that are filled in but cannot be read. Never null.
+        /// </summary>
+        IList<string> UnreadableMeasures();
+    }
 
     /// <summary>
     /// BASE_Material
     /// </summary>
     [Table("BASEMaterial")]
-    public class BASEMaterial
+    public class BASEMaterial : IMaterialMeasures
     {
         /// <summary>
         /// Starts the label collection empty, so code can add BASEMaterialVoidLabel items to a new
@@ -64,8 +138,9 @@
         public string description { get; set; }
 
         /// <summary>
-        /// Cost is the only numeric measure. Weight and the dimension fields below are strings, so
-        /// this class enforces no numeric range or unit on them.
+        /// Cost is the only measure stored as a number. Weight and the dimension fields below are
+        /// strings, and saving enforces no numeric range or unit on them. The Read methods give
+        /// their numeric value where the text allows it.
         /// </summary>
         public decimal cost { get; set; }
 
@@ -102,6 +177,26 @@
         [StringLength(50)]
         public string length { get; set; }
 
+        public MaterialMeasure ReadWeight()
+        {
+            return MaterialMeasure.Read(this.weight);
+        }
+
+        public MaterialMeasure ReadThick()
+        {
+            return MaterialMeasure.Read(this.thick);
+        }
+
+        public MaterialMeasure ReadWide()
+        {
+            return MaterialMeasure.Read(this.wide);
+        }
+
+        public MaterialMeasure ReadLength()
+        {
+            return MaterialMeasure.Read(this.length);
+        }
+
         [StringLength(50)]
         public string markingpen { get; set; }
 
@@ -113,10 +208,20 @@
         /// it lazily.
         /// </summary>
         public virtual ICollection<BASEMaterialVoidLabel> BASEMaterialVoidLabels { get; set; }
+
+        public IList<string> UnreadableMeasures()
+        {
+            var names = new List<string>();
+            if (MaterialMeasure.IsUnreadable(this.weight)) names.Add(nameof(weight));
+            if (MaterialMeasure.IsUnreadable(this.thick)) names.Add(nameof(thick));
+            if (MaterialMeasure.IsUnreadable(this.wide)) names.Add(nameof(wide));
+            if (MaterialMeasure.IsUnreadable(this.length)) names.Add(nameof(length));
+            return names;
+        }
     }
 
     [Table("BASEMaterialView")]
-    public class BASEMaterialView
+    public class BASEMaterialView : IMaterialMeasures
     {
         /// <summary>
         /// id, name, code, status and cost together form the key in Column order 0 to 4, so two
@@ -192,6 +297,21 @@
         [StringLength(50)]
         public string wide { get; set; }
 
+        public MaterialMeasure ReadWeight()
+        {
+            return MaterialMeasure.Read(this.weight);
+        }
+
+        public MaterialMeasure ReadThick()
+        {
+            return MaterialMeasure.Read(this.thick);
+        }
+
+        public MaterialMeasure ReadWide()
+        {
+            return MaterialMeasure.Read(this.wide);
+        }
+
         [StringLength(50)]
         public string markingpen { get; set; }
 
@@ -200,6 +320,11 @@
 
         [StringLength(50)]
         public string length { get; set; }
+
+        public MaterialMeasure ReadLength()
+        {
+            return MaterialMeasure.Read(this.length);
+        }
 
         /// <summary>
         /// typeremark, typename and materialtype exist only on this class, and materialtype is
@@ -212,6 +337,16 @@
         public string typename { get; set; }
 
         public int? materialtype { get; set; }
+
+        public IList<string> UnreadableMeasures()
+        {
+            var names = new List<string>();
+            if (MaterialMeasure.IsUnreadable(this.weight)) names.Add(nameof(weight));
+            if (MaterialMeasure.IsUnreadable(this.thick)) names.Add(nameof(thick));
+            if (MaterialMeasure.IsUnreadable(this.wide)) names.Add(nameof(wide));
+            if (MaterialMeasure.IsUnreadable(this.length)) names.Add(nameof(length));
+            return names;
+        }
     }
     #endregion
 }
